GET tokens can capture only the first two groups of a rule's pattern. "$1" and "$2" work, but "$3" or any later group silently stores the whole match. Named groups cannot be used at all. Rules with several captures cannot keep what they need for later VAL lines.

When a GET header such as %%%GET,3,$1%%% is found, execGETConv matches the rule pattern against the source line again. It stores m2.Groups[getNum(sGetVal)].Value in the slot. getNum only recognises the exact strings "$1" and "$2" and returns 0 for everything else. So "$3" quietly selects group 0, the whole match, and gives no sign of the mistake. For example, take pattern ^(\w+)=(\d+),(\d+)$ on "P=4,7" with %%%GET,2,$3%%%. Today slot 2 holds "P=4,7", while the rule author clearly wants "7". A value like "${id}" against ^ID=(?<id>\d+) on "ID=42" also falls through to group 0 and stores "ID=42".

I want "$n" to mean group n for any small decimal n. I also want "${name}" to select a named group, matching the $ and ${name} forms that Regex.Replace already honours in the normal replacement path. I could add more Equals branches to getNum, but that only moves the limit. Parsing the digits with a small anchored Regex is simpler and uses nothing the file does not already use. I cap the digits at three so int.Parse cannot overflow on an absurd value. Any index beyond the pattern's groups gives an unsuccessful Group whose Value is empty, so no guard is needed.

The named form lives in execGETConv itself, because getNum returns an int and a name cannot travel through it. I check "^\$\{(\w+)\}$" first and fall back to getNum otherwise. In .NET, a numeric name such as "${2}" also resolves to the numbered group. A value of just "$", or any other non-matching $ text, still selects group 0 as today. "$1" and "$2" keep their meaning. The visible differences are that "$3" and above, zero-padded forms such as "$01", and "${...}" now return the requested group instead of the whole match, which is the point. Values not starting with $ are still stored literally. The comment above the GET regex and the getNum summary must describe the new selection.

A test should pin down three cases. First, "$3" on a three-group pattern stores the third capture and VAL reads it back. Second, "${id}" stores the named capture. Third, "$1" stays unchanged.

@@ -448,7 +448,8 @@
 		// Matches a token such as %%%GET,3,$1%%% in the expanded replacement. A value not starting
 		// with $ is stored literally. Otherwise the rule pattern is matched again on the source
 		// line and the group chosen by getNum is stored, so pattern ^ID=(\d+) on ID=42 stores 42
-		// in slot 3.
+		// in slot 3. A value of the form ${name} stores the named group instead, so pattern
+		// ^ID=(?<id>\d+) with ${id} also stores 42.
 		Regex r = new Regex("(.*)(%%%)(GET,)(\\d+),([^%]+)(%%%)(.*)");
 		Match m = r.Match(sStrp);
 		if (m.Success)
@@ -476,7 +477,15 @@
 				Match m2 = reg.Match(sStrSrc);
 				if (m2.Success)
 				{
-					GET_INF[iGetKey] = m2.Groups[getNum(sGetVal)].Value;
+					Match mn = Regex.Match(sGetVal, "^\\$\\{(\\w+)\\}$");
+					if (mn.Success)
+					{
+						GET_INF[iGetKey] = m2.Groups[mn.Groups[1].Value].Value;
+					}
+					else
+					{
+						GET_INF[iGetKey] = m2.Groups[getNum(sGetVal)].Value;
+					}
 				}
 			}
 			// Returning 1 marks the line as a GET header, so execHeadConv leaves it unreplaced.
@@ -490,22 +499,16 @@
 	}
 
 	/// <summary>
-	/// Only $1 and $2 map to groups; any other $ value selects group 0, the whole match.
+	/// $n selects group n (up to three digits); any other $ value selects group 0, the whole match.
 	/// </summary>
 	private int getNum(string sGetVal)
 	{
-		if (sGetVal.Equals("$1"))
-		{
-			return 1;
-		}
-		else if (sGetVal.Equals("$2"))
-		{
-			return 2;
-		}
-		else
-		{
-			return 0;
-		}
+		Match m = Regex.Match(sGetVal, "^\\$(\\d{1,3})$");
+		if (m.Success)
+		{
+			return int.Parse(m.Groups[1].Value);
+		}
+		return 0;
 	}
 
 	/// <summary>
